Every case these hotline tests open carries the same two photo paths: the site photo starts with a slash and the completion photo doesn't. A link join that is wrong for the opposite arrangement would go unnoticed, and so would a deal carrying another case's photos. Let a test choose the photos of the case it opens. Then check that links come out with exactly one slash whichever path starts with one, and that two repair cases finished in turn each report their own bill, handling and photos. Existing checks must stay as strict as they are.

OpenCase writes the event row for every case in this fixture, and its INSERT has the two photo paths fixed in the SQL text: '/巡检/a.jpg' for 现场图片 and 'b.jpg' for 完工照片. The bill and the handling arrive as parameters, but the photos do not. So a test can vary what the hotline is told about the handling and can never vary what it is told about the pictures.

That leaves two gaps. The first is in the slash rule. The comment above the INSERT says the paths are chosen so that both are shown to be joined to the base address with exactly one slash, but only one arrangement is ever tried. A hook that strips a leading slash from 现场图片 alone, and appends 完工照片 as it stands, satisfies the present expectation. Given '/d.jpg' as the completion photo, that same hook would send a link with two slashes after download, and nothing here would fail.

The second gap is about whose photos are sent. In the first test the repair case and the case of the other flow hold the same two paths, and the same default handling as well. Only the bill and the case number separate the two rows. If the hook read its photos from the wrong event row, the recorded string would be identical and the assertion would still hold.

The cause of both is the same, so one small option on the helper answers both: two further optional parameters on OpenCase, sitePhoto and donePhoto, whose defaults are exactly the paths in use today. The calls OpenCase(bill), OpenCase(other) and OpenCase(bill, "阀门<DN100>&管件") keep compiling and keep writing the same paths. In the INSERT the paths become @p3 and @p4, passed the way the handling is already passed as @p2. The Chinese characters in a path then travel as a parameter value instead of a plain quoted literal, which is at least as safe for the column.

I considered leaving OpenCase alone and having the new tests run an UPDATE on the event row afterwards. The helper already runs an UPDATE on LANDFLOWGLOB, so it would not look out of place. But each test would then repeat the table name, both column names and the case number, and a reader would have to follow two writes to know what the row holds. Optional parameters keep the row in one statement and follow the pattern handling already sets.

With more tests expecting links, the long expected string becomes a burden. Today it is spelled out in full in the first test, and the base address appears separately in the setup INSERT for FileDownOurUrl. I want one pair of constants, FileBase and DownloadRoute, and a Links helper that puts the two in front of each path and joins the results with a comma. Setup stores FileBase, so the configured value and the expected one cannot drift apart.

Links must not be clever, though. If it trimmed slashes itself, it would repeat the rule under test, and a mistake could hide in both places. So it takes paths already written without a leading slash and does nothing but concatenate. For the first test, Links("巡检/a.jpg", "b.jpg") gives the base address, then /cityinterface/rest/services/filedownload.svc/download/ and 巡检/a.jpg, a comma, and the same beginning with b.jpg. That is character for character the literal it replaces, so the check is no weaker.

The slash cases suit a parameterised test. The default arrangement is covered already, which leaves three: both paths with a slash, neither with one, and only the completion photo with one. All three expect the same value, Links("巡检/c.jpg", "d.jpg"). Take the last, with 巡检/c.jpg and /d.jpg. Under the present lines it cannot be expressed at all, since any opened case stores /巡检/a.jpg and b.jpg. With the new parameters the row holds the two given paths, and a hook that adds its own slash without looking produces download//d.jpg and fails. Each case has its own bill prefix, so no two rows in the table share a bill.

For the mix-up, I open two repair cases with different handlings and four different photo names, and finish the later one first. The reverse order matters: a hook that took the newest event row would be right for the second case and wrong for the first. With the cases finished in the order they were opened, and only one of them looked at, that could slip by.

The test should pin down that exactly two deals arrive, and that the deal for each bill carries that bill, its handling, the "2" the first test already expects in third place, and its own links. I look each deal up by its bill instead of by position, because the order in which the listener keeps its records is not what this test is about. Single with a condition also fails if one bill is reported twice or never.

One neighbouring case I leave out on purpose is a repair with only one photo, or none. It is a sensible question, but what the hotline should receive then (an empty string, or one link with no comma) is settled nowhere in these lines, and a test would be inventing the rule. The new parameters make it easy to add once that answer is known. How the hook treats several paths in one column is open in the same way.

The comments need care as well. The remark about one path starting with a slash now describes the defaults, so it belongs with the helper's summary, and the line by the INSERT should say that the paths are stored as given. The setup comment that calls the stored value the base address expected in the photo links stays true. What still has to be checked is the hook itself: it probably treats both columns alike, and if it does not, the new slash cases will say so.

@@ -30,17 +30,26 @@
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
         private static readonly string RepairFlow = "维修处理流程" + Run, OtherFlow = "巡检流程" + Run;
 
-        /// <summary>A case of the test flow created through the engine by user A, its repair event with the hotline's bill.</summary>
-        private static string OpenCase(string bill, string handling = "已更换阀门")
+        /// <summary>
+        /// The base address setup stores as FileDownOurUrl, and the download route that follows it.
+        /// Every expected photo link starts with the two together.
+        /// </summary>
+        private const string FileBase = "http://files.test", DownloadRoute = "/cityinterface/rest/services/filedownload.svc/download/";
+
+        /// <summary>
+        /// A case of the test flow created through the engine by user A, its repair event with the hotline's bill.
+        /// By default the site photo's path starts with a slash and the completion photo's doesn't; a test can give its own.
+        /// </summary>
+        private static string OpenCase(string bill, string handling = "已更换阀门", string sitePhoto = "/巡检/a.jpg", string donePhoto = "b.jpg")
         {
             string caseNo = "TT-" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string created = Soap.Result(Soap.Call("/MelveTec/WFServices/WorkFlowEngine.asmx", "http://MelveTec.WFServices.org/", "CreateNewCase",
                 "<UserID>" + UserA + "</UserID><FlowID>" + FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>维修</CaseName>"), "http://MelveTec.WFServices.org/", "CreateNewCase");
             Assert.That(created, Is.EqualTo(caseNo));
             Execute("UPDATE LANDFLOWGLOB SET 历史标志 = 0 WHERE 案件编号 = @p0", caseNo);
-            // One photo path starts with a slash and the other doesn't, so the expected download
-            // links show that both are joined to the base address with exactly one slash.
-            Execute("INSERT INTO 巡检维修事件表 (事件编号, 事件状态, 热线ID, 处理结果, 现场图片, 完工照片, 是否删除) VALUES (@p0, N'处理中', @p1, @p2, '/巡检/a.jpg', 'b.jpg', 0)", caseNo, bill, handling);
+            // The photo paths are stored as given, leading slash or not, so the expected download
+            // links show that each is joined to the base address with exactly one slash.
+            Execute("INSERT INTO 巡检维修事件表 (事件编号, 事件状态, 热线ID, 处理结果, 现场图片, 完工照片, 是否删除) VALUES (@p0, N'处理中', @p1, @p2, @p3, @p4, 0)", caseNo, bill, handling, sitePhoto, donePhoto);
             return caseNo;
         }
 
@@ -53,6 +62,15 @@
             {
                 ["CaseNo"] = caseNo, ["StepID"] = step, ["UserID"] = UserA, ["FlowName"] = flow, ["EventCode"] = caseNo, ["EventMainTable"] = "巡检维修事件表", ["Opinion"] = "完成"
             }.ToString());
+        }
+
+        /// <summary>
+        /// The photo string the hotline should get. The paths are written here without a leading slash:
+        /// nothing is trimmed, so that the helper doesn't repeat the rule under test.
+        /// </summary>
+        private static string Links(params string[] photos)
+        {
+            return string.Join(",", photos.Select(photo => FileBase + DownloadRoute + photo));
         }
 
         [Test]
@@ -73,7 +91,7 @@
                 // The photos become one comma-joined string in event-row order, each prefixed with
                 // the FileDownOurUrl value from setup plus the download route, so both '/巡检/a.jpg'
                 // and 'b.jpg' end up one slash after download.
-                Assert.That(deal[3], Is.EqualTo("http://files.test/cityinterface/rest/services/filedownload.svc/download/巡检/a.jpg,http://files.test/cityinterface/rest/services/filedownload.svc/download/b.jpg"));
+                Assert.That(deal[3], Is.EqualTo(Links("巡检/a.jpg", "b.jpg")));
             }
         }
 
@@ -90,6 +108,40 @@
             }
         }
 
+        // The default paths cover a slash on the site photo only; these are the other three arrangements.
+        [TestCase("RA", "/巡检/c.jpg", "/d.jpg")]
+        [TestCase("RB", "巡检/c.jpg", "d.jpg")]
+        [TestCase("RC", "巡检/c.jpg", "/d.jpg")]
+        public void EachPhotoLinkHasOneSlashWhicheverPathStartsWithOne(string prefix, string sitePhoto, string donePhoto)
+        {
+            string bill = prefix + Run, repair = OpenCase(bill, sitePhoto: sitePhoto, donePhoto: donePhoto);
+            using (var hotline = new SmsGateway("http://127.0.0.1:8120/").TZHotLine(new Dictionary<string, string> { { bill, "处理中" } }))
+            {
+                Assert.That(JToken.Parse(Finish(repair, RepairFlow)).ToString(), Is.Empty);
+                Assert.That(hotline.HotlineDeals.Single()[3], Is.EqualTo(Links("巡检/c.jpg", "d.jpg")));
+            }
+        }
+
+        [Test]
+        public void TwoRepairCasesFinishedInTurnEachSendTheirOwnHandlingAndPhotos()
+        {
+            string first = "RT" + Run, second = "RU" + Run;
+            string firstCase = OpenCase(first, "已更换阀门", "/巡检/t1.jpg", "t2.jpg");
+            string secondCase = OpenCase(second, "已修复漏点", "/巡检/u1.jpg", "u2.jpg");
+            using (var hotline = new SmsGateway("http://127.0.0.1:8120/").TZHotLine(new Dictionary<string, string> { { first, "处理中" }, { second, "处理中" } }))
+            {
+                // The later case is finished first, so a hook that read the newest event row
+                // would send the wrong handling and photos for the earlier one.
+                Assert.That(JToken.Parse(Finish(secondCase, RepairFlow)).ToString(), Is.Empty);
+                Assert.That(JToken.Parse(Finish(firstCase, RepairFlow)).ToString(), Is.Empty);
+                Assert.That(hotline.HotlineDeals.Count(), Is.EqualTo(2));
+                Assert.That(hotline.HotlineDeals.Single(deal => deal[0] == first).Take(4),
+                    Is.EqualTo(new[] { first, "已更换阀门", "2", Links("巡检/t1.jpg", "t2.jpg") }));
+                Assert.That(hotline.HotlineDeals.Single(deal => deal[0] == second).Take(4),
+                    Is.EqualTo(new[] { second, "已修复漏点", "2", Links("巡检/u1.jpg", "u2.jpg") }));
+            }
+        }
+
         [OneTimeSetUp]
         public void Configuration()
         {
@@ -100,7 +152,7 @@
             // Deleting 9101 first lets setup rerun after an interrupted run without a duplicate
             // key. Its value is the base address expected in the photo links.
             Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID = 9101");
-            Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (9101, N'FileDownOurUrl', 'http://files.test', (SELECT TOP(1) NODEID FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置'))");
+            Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (9101, N'FileDownOurUrl', @p0, (SELECT TOP(1) NODEID FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置'))", FileBase);
             Execute("INSERT INTO 工单流程配置表 (流程名称, 办理页面, 接口配置) VALUES (@p0, 'case.html', 'CityServer.TorroTia.dll'), (@p1, 'case.html', 'CityServer.TorroTia.dll')", RepairFlow, OtherFlow);
         }
 
